Saving the history of a one-by-one transfer file is unreliable. New detail record numbers are derived from how many detail rows exist. Once earlier history has been deleted, that count can land on numbers already in use.

If the batch header cannot be saved, the details are still written without a header. If a detail row fails partway, the rows already written stay behind as a broken batch. In every case the form goes on to report plain success.

History for a batch should be saved completely or not at all. The user should be clearly told when the file was written but its history was not saved.

After the file is written, buttonOK_Click saves history in two steps. First it inserts one row into xbft_hdata with the batch number, time, count, amount, note and file name. Then it reads `SELECT count(*) FROM xbft_hd_TransRecord_OneByOne` and numbers each detail row from that count upward as Record_id. Each failed insert shows "数据库错误！". A failed header insert is only reported, and the detail loop still runs. A failed detail insert breaks the loop. Either way the code falls through to the "批量文件生成成功" message, and the dialog closes with OK because buttonOK carries that DialogResult.

The numbering is the root problem. History is meant to be reopened and maintained, so rows are probably deleted from time to time. When that happens, the row count no longer matches the highest id.

Suppose the table holds Record_id 1 to 10 and rows 3 and 4 have been deleted. count(*) gives 8, so the next batch gets ids 9 and 10, which already exist. If Record_id is a key, as it probably is, the first insert fails. The result is a header with no details, an error box, and then a success box. If it is not a key, two batches now share ids, and any later maintenance by id touches the wrong rows.

Starting from `max(Record_id)` fixes this. In the same case it gives 10, so the new rows become 11 and 12. On an empty table max returns DBNull, so I map both DBNull and null to 0. Null maps to 0 today too, because Convert.ToInt32(null) is 0, so an empty table still starts at 1 as before. I keep ExecuteScalar without parameters, exactly as it is called now, and only hold the result as object before converting.

The second part is atomicity. I move the saving into a private method that returns whether the whole batch was stored. If the header insert returns -1, it returns false at once and writes no details. If any detail insert returns -1, it deletes the detail rows written so far and the header row, then returns false.

The details are found through filetime_batchnum, which is strTime + "_" + strBatchNum and is unique to this click. The header is found by batch_num together with hdata_type 'pPublicOneByOne', so no other kind of history with the same number can be hit. I build the filetime_batchnum string once and use it for both the inserts and the cleanup, so they cannot drift apart.

I considered a real transaction, but nothing in this file shows dbOper exposing one. I don't want to guess at an API. Compensating deletes through the ExecuteNonQuery call the file already uses are the honest option here.

How should the dialog behave when saving fails? At that point the file is already on disk under a batch number GetIDMaxNum has handed out. Keeping the dialog open with DialogResult.None would invite a second click and a second file for the same transfers. So the dialog still closes with OK, but the user first gets one warning instead of the bare "数据库错误！". The warning says the file exists and that this batch will not appear in history.

The existing summary box with count, amount and file format still follows, because it describes the file, and that is true either way. The per-insert error boxes go away, since there is now one message covering the whole save. I update the comment on buttonOK_Click so it no longer implies every error keeps the dialog open. The new method gets a comment explaining the id choice and the cleanup.

Callers keep working as before. The five call sites only construct the form with a list of list views, an amount and two integers, then set useType, and none of that changes. The column list, the parameter order and the values written per row are copied unchanged, so records read back for maintenance look the same as now.

Edge cases matter too. With zero rows only the header is written, and the max query does no harm. If max returns a string because the column is textual, Convert.ToInt32 still parses it, though a textual column would order lexicographically; the inserts pass an int, so the column is probably numeric.

A test should pin down several things. Ids continue from the highest existing Record_id after a gap. A failing header leaves no details. A detail that fails midway leaves neither header nor details for that filetime_batchnum. And the warning appears instead of silent success.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// 生成文件并保存历史数据。出错时 DialogResult.None 使对话框保持打开。
+        /// 生成文件并保存历史数据。出错时 DialogResult.None 使对话框保持打开；
+        /// 但文件已生成而仅历史数据保存失败时只作提示，对话框照常关闭，以免重复生成同一批文件。
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -157,22 +158,10 @@
                     return;
                 }
 
-                //保存历史数据
-                if (GlobalInfo.dbOper.ExecuteNonQuery("INSERT INTO xbft_hdata (batch_num, hdata_time, hdata_type, hdata_count, hdata_amount, hdata_note, hdata_files) VALUES(@0, @1, 'pPublicOneByOne', @2, @3, @4, @5)",
-                    strBatchNum, strTime, rows.Count, amount.ToString(), textBoxNote.Text, strFiles) == -1)
-                {
-                    MessageBox.Show("数据库错误！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                int iNumber = Convert.ToInt32(GlobalInfo.dbOper.ExecuteScalar("SELECT count(*) FROM xbft_hd_TransRecord_OneByOne"));
-                foreach (string[] row in rows)
-                {
-                    iNumber++;
-                    if (GlobalInfo.dbOper.ExecuteNonQuery("INSERT INTO xbft_hd_TransRecord_OneByOne (Record_id, ordertype, PaymentAC, midcustid, midacct, PayeeName, PayeeAC, PayeeType, Amount, use, BankName, WhetherReserve, ClientNO, Evouchno, Whetherinfoinputacctflag, Phone, Email, TransWay, filetime_batchnum) VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18)",
-                        iNumber, row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9], row[10], row[11], row[12], row[13], row[14], row[15], row[16], strTime + "_" + strBatchNum) == -1)
-                    {
-                        MessageBox.Show("数据库错误！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    }
+                //保存历史数据：表头及明细要么全部保存，要么全部不保存
+                if (!SaveHistory(rows, strBatchNum, strTime, strFiles))
+                {
+                    MessageBox.Show("批量文件已生成，但历史数据保存失败，该批次不会出现在历史数据中！", "数据库错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 StructFileInfo info = corporationFileForm.m_FileInfo;
@@ -184,6 +173,36 @@
                 MessageBox.Show(ex.Message);
                 DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// 保存历史数据：xbft_hdata 表头（类型 pPublicOneByOne）及 xbft_hd_TransRecord_OneByOne 明细。
+        /// 明细的 Record_id 接在现有最大值之后，不按记录条数推算，以免历史数据删除后与旧记录重号。
+        /// 表头保存失败时不写明细；明细中途失败时删除本批已写入的明细及表头。全部保存成功才返回 true。
+        /// </summary>
+        private bool SaveHistory(ArrayList rows, string strBatchNum, string strTime, string strFiles)
+        {
+            if (GlobalInfo.dbOper.ExecuteNonQuery("INSERT INTO xbft_hdata (batch_num, hdata_time, hdata_type, hdata_count, hdata_amount, hdata_note, hdata_files) VALUES(@0, @1, 'pPublicOneByOne', @2, @3, @4, @5)",
+                strBatchNum, strTime, rows.Count, amount.ToString(), textBoxNote.Text, strFiles) == -1)
+            {
+                return false;
+            }
+            string strFileTimeBatchNum = strTime + "_" + strBatchNum;
+            object maxId = GlobalInfo.dbOper.ExecuteScalar("SELECT max(Record_id) FROM xbft_hd_TransRecord_OneByOne");
+            int iNumber = (maxId == null || maxId is DBNull) ? 0 : Convert.ToInt32(maxId);
+            foreach (string[] row in rows)
+            {
+                iNumber++;
+                if (GlobalInfo.dbOper.ExecuteNonQuery("INSERT INTO xbft_hd_TransRecord_OneByOne (Record_id, ordertype, PaymentAC, midcustid, midacct, PayeeName, PayeeAC, PayeeType, Amount, use, BankName, WhetherReserve, ClientNO, Evouchno, Whetherinfoinputacctflag, Phone, Email, TransWay, filetime_batchnum) VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18)",
+                    iNumber, row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9], row[10], row[11], row[12], row[13], row[14], row[15], row[16], strFileTimeBatchNum) == -1)
+                {
+                    //撤销本批已写入的明细及表头，不留下不完整的历史数据
+                    GlobalInfo.dbOper.ExecuteNonQuery("DELETE FROM xbft_hd_TransRecord_OneByOne WHERE filetime_batchnum = @0", strFileTimeBatchNum);
+                    GlobalInfo.dbOper.ExecuteNonQuery("DELETE FROM xbft_hdata WHERE batch_num = @0 AND hdata_type = 'pPublicOneByOne'", strBatchNum);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
